Get-VM can only narrow its result by name in one direction, and not everywhere. Name is unavailable when virtual machines are looked up through RelatedObject, and no parameter set can leave names out, so people must filter afterwards in the pipeline. Let Name, including by position, work with RelatedObject, and add an Exclude parameter to every set. Both take wildcards and ignore case here; Exclude wins over Name. A malformed Exclude pattern should fail at once. Related objects with no matching machine simply return nothing. Commands that use neither combination must behave as before.

The cmdlet has two routes to its output. For the RelatedObject set, ProcessRecordErrorHandled walks the related objects itself, calls ToVirtualMachine on each one and writes every virtual machine that comes back. For the other sets it hands over to the base implementation, and CreateWorker builds a GetVMWorker that receives the name, persistent id, id and recursion settings. Nothing on the first route looks at a name at all.

That explains the first gap. Name carries Parameter attributes for Default and DistributedSwitch only, and the comment in its getter says outright that it is not available with RelatedObject or ById. Adding an attribute alone would be worse than the present state: the parameter would bind and then be ignored, because the related object loop writes each vm unconditionally. Binding and matching have to arrive together.

The second gap is that there is no way to say "all but these". Name is an inclusive filter, and a wildcard pattern has no convenient form for "everything except names starting with test-". Leaving machines out is a common need for a retrieval cmdlet, and it makes sense however the machines are found, so I want Exclude in every parameter set, including ById, where it is harmless.

For Exclude the natural place is WriteOutput. It is the public method that belongs to the parallel execution contract, and today it only forwards to base.WriteObject. The worker results probably all pass through it on the pipeline thread, since WriteObject demands that thread; I still have to check that the executor has no other way out. If the related object route writes through WriteOutput as well, one check covers every set.

The alternative is to pass the exclusion to GetVMWorker next to _name. That means a new constructor argument on a class outside this one, and the related object route would still need its own copy of the rule because it never creates a worker. The cost of my choice is that excluded machines are still fetched and then dropped, so Exclude saves no server work. I accept that for one consistent rule, and the comment in CreateWorker should say where the exclusion happens.

For Name in the related object route I match in the loop, before writing. I do not put it in WriteOutput, because in the Default and DistributedSwitch sets the worker already receives _name, and a second match there could disagree with the first one and quietly lose results. Keeping the two apart leaves the existing name handling exactly as it is.

Matching uses WildcardPattern with IgnoreCase, which comes with System.Management.Automation, already imported. It gives the usual shell behaviour, so a pattern "web*" accepts both "web01" and "WEB02". A name that contains literal square brackets has to be escaped with a backtick, as with any shell wildcard. I expect the worker to treat names much the same way, but that is an inference and worth comparing by hand.

Take a related object whose machines are "web01", "web-old1" and "db01". With RelatedObject alone, the present loop writes all three, and the new one does too, because an empty list of name patterns means no restriction. Adding Name "web*" is a parameter binding failure today; afterwards it gives "web01" and "web-old1". Adding Exclude "web-old*" on top leaves only "web01".

Now take a Location search that finds "app01" and "test-app". Today both reach base.WriteObject and there is no Exclude to pass. With Exclude "TEST-*" the second one is recognised in WriteOutput and dropped, despite the difference in case. If Name and Exclude both match a machine it is left out, so Name "app01" with Exclude "app01" yields nothing. The order of whatever remains does not change.

Malformed patterns need some care. A WildcardPattern is parsed when it is first used, so an unclosed bracket such as "web[" would otherwise only surface while results are being written, possibly after a slow query. I therefore exercise each pattern once when it is built, and build the Exclude patterns in the property setter, so the failure arrives during parameter binding. For Name with RelatedObject the patterns are built inside the outer try, so a bad one goes to ProcessException and no related object in that record is resolved.

The error handling in the related object loop has to survive the move into its own methods. A VimException from one object is reported through the ErrorService and the next object is still processed; any other exception stops the remaining objects and goes to ProcessException. I keep the same nesting: the inner catch surrounds one object, the outer one surrounds the whole loop. Objects that are not VmRelatedObject still produce neither output nor error, since changing that is a separate question.

A name that matches nothing among the related objects also stays silent. With pipeline input each record typically carries a single related object, so an error per record would complain about every object that lacks the machine even when another one supplies it. The parameter help should state this, so that nobody takes an empty result for a fault.

Parameter set resolution is the part most likely to surprise. Giving Name position 0 in the RelatedObject set matches the other two sets, and RelatedObject stays mandatory there, so a plain Get-VM "web*" should still fall to the Default set named on the Cmdlet attribute. Piped input with Name now has RelatedObject as one more candidate, but that is the same competition that already takes place when input is piped without Name. I want this confirmed with a datastore and a distributed switch on the pipeline. Other code in the program gets machines through InventoryService.GetVM, a separate method whose signature and behaviour are unaffected.

Tests should pin down Name with RelatedObject both by name and by position, Exclude in each of the four sets, case differences, Exclude beating Name, and an Exclude of "web[" failing before any retrieval. They should also check that RelatedObject without either filter writes the same machines in the same order, that a VimException from the first of two objects does not suppress the second, and that an object passed to WriteOutput that is not a VirtualMachine is still written while Exclude is set.

@@ -23,7 +23,12 @@
     /// <summary>
     /// <para type="synopsis">Retrieves virtual machines based on a set of search criteria.</para>
     /// <para type="description">Gets the virtual machine entities based on a set of search criteria: virtual machine name, VI container, datastore, etc.</para>
+    /// <para type="description">Virtual machines can be left out of the result by name with the Exclude parameter, whichever criteria are used.</para>
     /// </summary>
+    /// <example>
+    ///   <code>Get-VM -RelatedObject $relatedObject -Name "web*" -Exclude "web-old*"</code>
+    ///   <para>Retrieves the virtual machines of the related object whose names start with "web" but not with "web-old".</para>
+    /// </example>
     [Cmdlet(VerbsCommon.Get, "VM", ConfirmImpact = ConfirmImpact.None, DefaultParameterSetName = "Default")]
     public class GetVM : ContainerCmdletBase, ParallelConnectionExecutor
     {
@@ -33,11 +38,19 @@
         private const string DVS_PARAMSET_NAME = "DistributedSwitch";
         /// <summary>
         /// This parameter set skips the base container processing; see ProcessRecordErrorHandled.
+        /// No worker runs for it, so Name is matched in ProcessRelatedObjects.
         /// </summary>
         private const string RELATED_PARAMSET_NAME = "RelatedObject";
         private StorageResource[] _datastore;
 
         private DistributedSwitch[] _distributedSwitch;
+
+        private string[] _exclude;
+
+        /// <summary>
+        /// The Exclude values as patterns. Empty when Exclude is not set.
+        /// </summary>
+        private IList<WildcardPattern> _excludePatterns = new List<WildcardPattern>();
 
         /// <summary>
         /// <para type="description">Specify the name of the virtual machine. This parameter accepts wildcard characters. If not set, all virtual machines are returned.</para>
@@ -45,10 +58,11 @@
         [ValidateNotNullOrEmpty]
         [Parameter(Position = 0, ParameterSetName = "Default")]
         [Parameter(Position = 0, ParameterSetName = "DistributedSwitch")]
+        [Parameter(Position = 0, ParameterSetName = "RelatedObject")]
         public override string[] Name
         {
-            // Name belongs only to the Default and DistributedSwitch sets. It is not available
-            // with RelatedObject or ById.
+            // Name belongs to every set except ById. In the RelatedObject set it is matched by
+            // this class, in the other sets by the worker.
             get { return base.Name; }
             set { base.Name = value; }
         }
@@ -115,10 +129,26 @@
         }
 
         /// <summary>
-        /// <para type="description">The virtual machines of the related objects are used to get the virtual machine instances.</para>
+        /// <para type="description">The virtual machines of the related objects are used to get the virtual machine instances. If Name is also set, only the virtual machines with a matching name are returned; no error is reported when none matches.</para>
         /// </summary>
         [Parameter(ParameterSetName = "RelatedObject", Mandatory = true, ValueFromPipeline = true)]
         public VmRelatedObjectBase[] RelatedObject { get; set; }
+
+        /// <summary>
+        /// <para type="description">Specify the names of the virtual machines to leave out of the result. This parameter accepts wildcard characters and ignores case. A virtual machine that matches both Name and Exclude is left out.</para>
+        /// </summary>
+        [ValidateNotNullOrEmpty]
+        [Parameter]
+        public string[] Exclude
+        {
+            get { return _exclude; }
+            set
+            {
+                // A malformed pattern fails here, before any virtual machine is retrieved.
+                _excludePatterns = CreateNamePatterns(value);
+                _exclude = value;
+            }
+        }
 
         protected override IEnumerable<Type> ValidLocationTypes
         {
@@ -207,12 +237,60 @@
             throw new NotImplementedException("The cmdlet logic is implemented in GetVMWorker class");
         }
 
+        #region Name filtering
+
+        /// <summary>
+        /// Turns name arguments into patterns that ignore case. The list is empty when no names
+        /// are given.
+        /// </summary>
+        private static IList<WildcardPattern> CreateNamePatterns(string[] names)
+        {
+            List<WildcardPattern> patterns = new List<WildcardPattern>();
+            if (names == null)
+            {
+                return patterns;
+            }
+
+            foreach (string name in names)
+            {
+                WildcardPattern pattern = new WildcardPattern(name, WildcardOptions.IgnoreCase);
+                // A pattern is parsed on first use. Use it once now, so that a malformed one
+                // fails here and not while results are written.
+                pattern.IsMatch(name);
+                patterns.Add(pattern);
+            }
+
+            return patterns;
+        }
+
+        private static bool MatchesAny(string name, IList<WildcardPattern> patterns)
+        {
+            foreach (WildcardPattern pattern in patterns)
+            {
+                if (pattern.IsMatch(name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsExcluded(object obj)
+        {
+            // Anything that is not a virtual machine is never excluded.
+            VirtualMachine vm = obj as VirtualMachine;
+            return vm != null && MatchesAny(vm.Name, _excludePatterns);
+        }
+
+        #endregion
+
         #region IParallelResourceInvoker Methods
 
         public Sdk.Util10Ps.BaseCmdlet.CmdletWorker CreateWorker(ThreadSafeList outputSink, string connectionId, List<Sdk.Interop.V1.VIObjectCoreInterop> moList)
         {
             // Name, persistent id, id and recursion settings go to the worker, which runs once per
-            // connection.
+            // connection. Exclude does not; WriteOutput applies it to the results.
             return new GetVMWorker(outputSink, connectionId,
                 moList.DowncastList<Sdk.Interop.V1.VIObjectCoreInterop, VIObjectCoreInterop>(),
                 _name,
@@ -223,10 +301,66 @@
 
         public void WriteOutput(object obj)
         {
+            // The RelatedObject set writes through this method too, so Exclude is applied here
+            // for all sets.
+            if (IsExcluded(obj))
+            {
+                return;
+            }
+
             base.WriteObject(obj);
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes the virtual machines of the RelatedObject input, narrowed by Name and Exclude.
+        /// </summary>
+        private void ProcessRelatedObjects()
+        {
+            try
+            {
+                IList<WildcardPattern> namePatterns = CreateNamePatterns(Name);
+
+                foreach (VmRelatedObjectBase iRelatedObject in RelatedObject)
+                {
+                    // Related objects that are not VmRelatedObject yield no output and raise
+                    // no error.
+                    VmRelatedObject vmRelatedObject = iRelatedObject as VmRelatedObject;
+                    if (vmRelatedObject != null)
+                    {
+                        WriteRelatedVMs(vmRelatedObject, namePatterns);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Any exception other than a VimException from one related object stops the
+                // remaining related objects and is handed to ProcessException.
+                ProcessException(e);
+            }
+        }
+
+        private void WriteRelatedVMs(VmRelatedObject relatedObject, IList<WildcardPattern> namePatterns)
+        {
+            // A VimException from one related object is reported, and the remaining objects are
+            // still processed.
+            try
+            {
+                foreach (VirtualMachine vm in relatedObject.ToVirtualMachine())
+                {
+                    // Without Name there are no patterns, and every virtual machine qualifies.
+                    if (namePatterns.Count == 0 || MatchesAny(vm.Name, namePatterns))
+                    {
+                        WriteOutput(vm);
+                    }
+                }
+            }
+            catch (VimException e)
+            {
+                Sdk.Interop.V1.CoreServiceFactory.CoreService.ErrorService.ProcessError(e);
+            }
+        }
 
         protected override void ProcessRecordErrorHandled()
         {
@@ -234,36 +368,7 @@
             // without container processing or workers.
             if (ParameterSetName == RELATED_PARAMSET_NAME)
             {
-                try
-                {
-                    foreach (VmRelatedObjectBase iRelatedObject in RelatedObject)
-                    {
-                        // Related objects that are not VmRelatedObject yield no output and raise
-                        // no error.
-                        if (iRelatedObject is VmRelatedObject)
-                        {
-                            // A VimException from one related object is reported, and the
-                            // remaining objects are still processed.
-                            try
-                            {
-                                foreach (VirtualMachine vm in (iRelatedObject as VmRelatedObject).ToVirtualMachine())
-                                {
-                                    WriteObject(vm);
-                                }
-                            }
-                            catch (VimException e)
-                            {
-                                Sdk.Interop.V1.CoreServiceFactory.CoreService.ErrorService.ProcessError(e);
-                            }
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    // Any other exception stops the remaining related objects and is handed to
-                    // ProcessException.
-                    ProcessException(e);
-                }
+                ProcessRelatedObjects();
             }
             else
             {
